The tests for the HUD timer and the 3D info text do more work than their checks need. The prepare countdown reads the same label repeatedly on every frame, then copies and rescans the whole sound log. Every test rebuilds identical narrator data, and each info text layout makes ten identical digit materials. Make the frame-driven path and its setup cheaper without losing any check.

The countdown checks should also be stricter: each checked number is spoken exactly once and in order, and many frames within one second still show one digit and speak once.

The hot path here is the loop that steps the engine until the match reaches `GameManager.State.War`. It runs once per simulated frame for the whole prepare phase, so anything inside it is paid many times. Everything else runs once per test or once per layout, and matters less, though some of it is plainly repeated for nothing.

On a frame where the label has not changed, the loop reads `hud.TimerText.text` twice: once against the last entry of `shown`, and once against "0:03". On a frame where it has changed there is a third read, to store it. The last entry is also fetched through the list each time. I want one read per frame into a local, with the previous text in another local, so that an unchanged frame costs two string comparisons and nothing more.

The colour sampling needs care. Today `atThree` is overwritten on every frame that shows "0:03", so the value checked is the one from the last such frame. If I moved it into the branch that runs only when the text changes, it would become the colour of the first such frame, which is a different check. I keep the colour read ahead of the early `continue`, so the last frame still wins. The loop condition stays as it is, because reaching War is what ends the phase and the label cannot stand in for that.

After the loop, the narrator checks project all of `AkSoundEngine.PostedEvents` into a new list of names. They search it repeatedly, and then run `FindAll` to count the threes. The failure message is the whole list joined into one string, and because it is an ordinary argument it is built even when the assertion passes. One pass that keeps only the names of interest, compared with the expected sequence, replaces all of that, and the test library prints both sequences when they differ.

The sequence comparison is also stricter. Suppose the log holds "VO_Three", "VO_Two", "VO_Two", "VO_One". Today the first index of three is 0, of two is 1 and of one is 3, and there is a single three, so every check passes although two is spoken twice. Compared as a sequence, the four names do not equal the expected three, and the test fails. A log of "VO_Three", "VO_Two", "VO_One" passes both ways, with any unrelated sound between them ignored in both.

Nothing the present checks reject gets through. A missing number, a two before the three, a one before the two or a repeated three all give a different sequence. The one thing lost is that a failure no longer prints unrelated sound names, only the countdown lines. For a question about order and count, that is the more readable output.

The constructor runs before every test, since the test framework makes a new instance for each. Each time it builds the hook array, converts it to integers, formats enum names into strings and creates five Wwise events, all with the same values. The integers and the Wwise events are plain data that never vary, so I make them once for the class, in two arrays with matching order.

I do not share the `AudioEvent` objects in the same way. They come from `ScriptableObject.CreateInstance`, so they are engine objects, and a fresh arena probably clears or invalidates what an earlier one left behind. Creating five small ones per test is a fair price for isolation. The shared arrays rest on the narrator only reading them, which is how a lookup table is normally used. I also considered giving the narrator its lines only in the tests that listen for them, but then other tests would run against a differently configured narrator, and that is a change of behaviour I do not need.

In the info text layout, each of the ten digit prefabs gets its own `Material`, and each one looks up the "Standard" shader by name. The score material does the same again, so one layout makes eleven lookups and eleven materials. With one lookup, one material for all the digits and one for the score, it makes two materials. The score keeps its own because it has a separate role on the component.

Sharing the digit material is sound as long as the red tint goes through the renderer's `material`, which gives that renderer its own instance. The timer test reads the colour through the same property. If the production code tinted the shared material instead, one red digit would colour the others as well, so that assumption still has to be checked. The expected colour of the countdown digit is the same either way.

`Children` fetches each child once for the active test and again for its name, and grows its list from empty. It was called only a few times per test, but I want to call it on every frame of a new case, so it should fetch each child once and size the list up front. The result is the same: names of active children, in sibling order.

The new case covers what the present timer test leaves open. That test sets 9.4 once and steps once, which says nothing about a second that lasts many frames. I start from 75, then set the timer on twenty successive frames from 9.4 down to 9.21. Whether the component truncates or rounds, every one of those values is nine. After each step the active children must be exactly "Digit9(Clone)", and at the end "VO_Nine" must have been spoken once.

I stop short of asserting that the digit object is the same instance from frame to frame. That would be the most direct statement about per-frame cost, but it ties the test to how `MatchInfoText` manages its clones. The visible digit and the spoken line are the outcome a player notices, and they already catch digits piling up or a number being repeated. I expect the narrator part to hold, given that the prepare countdown already requires a single "VO_Three", but it has to be confirmed by running it.

The existing check for nine in the timer test also copies the whole log to find one name. It can use the same filtered pass and ask for exactly one entry. With 9.4 set once and then zero, one "VO_Nine" is the expected result, none still fails as it does now, and two would now fail as well. None of this touches production code, and the gain is less repeated work in the tests, which I would not put a figure on without measuring.

@@ -16,6 +16,21 @@
 
 public class MatchHudTests
 {
+    // The countdown numbers the narrator says and, in the same order, their Wwise events: plain data that is the
+    // same for every test, so made once. The AudioEvents carrying them are engine objects, made for each test.
+    private static readonly int[] s_countdownHooks =
+    {
+        (int)Hook.Ten, (int)Hook.Nine, (int)Hook.Three, (int)Hook.Two, (int)Hook.One
+    };
+    private static readonly AK.Wwise.Event[] s_countdownEvents =
+    {
+        new AK.Wwise.Event { Name = "VO_Ten" },
+        new AK.Wwise.Event { Name = "VO_Nine" },
+        new AK.Wwise.Event { Name = "VO_Three" },
+        new AK.Wwise.Event { Name = "VO_Two" },
+        new AK.Wwise.Event { Name = "VO_One" }
+    };
+
     private readonly MatchArena m_match;
 
     public MatchHudTests()
@@ -23,15 +38,14 @@
         m_match = new MatchArena();
         AkSoundEngine.PostedEvents.Clear();
         // The narrator says the countdown numbers as Wwise events.
-        var hooks = new[] { Hook.Ten, Hook.Nine, Hook.Three, Hook.Two, Hook.One };
-        var events = new AudioEvent[hooks.Length];
-        for (int i = 0; i < hooks.Length; ++i)
+        var events = new AudioEvent[s_countdownHooks.Length];
+        for (int i = 0; i < events.Length; ++i)
         {
             events[i] = ScriptableObject.CreateInstance<AudioEvent>();
             events[i].UseWwiseEvent = true;
-            events[i].WwiseEvent = new AK.Wwise.Event { Name = "VO_" + hooks[i] };
-        }
-        TestArena.SetPrivate(Narrator.Instance.AudioPlayer, "m_hooks", System.Array.ConvertAll(hooks, h => (int)h));
+            events[i].WwiseEvent = s_countdownEvents[i];
+        }
+        TestArena.SetPrivate(Narrator.Instance.AudioPlayer, "m_hooks", s_countdownHooks);
         TestArena.SetPrivate(Narrator.Instance.AudioPlayer, "m_events", events);
     }
 
@@ -46,21 +60,24 @@
         m_match.Enter(GameManager.State.PrepareForWar);
         HUDController hud = HUDController.Instance;
         var shown = new List<string>();
+        string last = null;
         Color atThree = Color.clear;
         while (m_match.State() != GameManager.State.War)
         {
             Engine.Step();
-            if (shown.Count == 0 || shown[shown.Count - 1] != hud.TimerText.text) shown.Add(hud.TimerText.text);
-            if (hud.TimerText.text == "0:03") atThree = hud.TimerText.color;
+            // Every frame of the phase comes through here: the label is read once.
+            string text = hud.TimerText.text;
+            if (text == "0:03") atThree = hud.TimerText.color;
+            if (text == last) continue;
+            shown.Add(text);
+            last = text;
         }
 
         Assert.Contains("0:09", shown);
         Assert.True(shown.IndexOf("0:09") < shown.IndexOf("0:01"));
         Assert.Equal(Color.red, atThree);
-        var spoken = AkSoundEngine.PostedEvents.ConvertAll(e => e.EventName);
-        int three = spoken.IndexOf("VO_Three");
-        Assert.True(three >= 0 && spoken.IndexOf("VO_Two") > three && spoken.IndexOf("VO_One") > spoken.IndexOf("VO_Two"), string.Join(",", spoken));
-        Assert.Single(spoken.FindAll(s => s == "VO_Three"));
+        // Each number once, in order.
+        Assert.Equal(new[] { "VO_Three", "VO_Two", "VO_One" }, Spoken("VO_Three", "VO_Two", "VO_One"));
     }
 
     // A seat's tower tracker follows its flag tower's health and shows it destroyed when it falls.
@@ -131,7 +148,7 @@
         Assert.Equal("1:15", hudText);
         Assert.Equal(new[] { "Digit9(Clone)" }, countdown);
         Assert.Equal(Color.red, red);
-        Assert.Contains("VO_Nine", AkSoundEngine.PostedEvents.ConvertAll(e => e.EventName));
+        Assert.Single(Spoken("VO_Nine"));
         Assert.Empty(Children(info.TimerPosition));
         Assert.False(info.ColonText.activeSelf);
     }
@@ -156,6 +173,26 @@
         Assert.Empty(whilePaused);
         Assert.Equal(new[] { "SuddenDeath(Clone)" }, Children(info.TextObjectsParent));
         Assert.True(info.IsShowingMessage());
+    }
+
+    // A second lasts many frames, and the timer may be set on each of them: the digit stays a single one and the
+    // narrator says the number once.
+    [Fact]
+    public void TimerFramesWithinOneSecondShowOneDigitAndSpeakOnce()
+    {
+        MatchInfoText info = InfoText();
+        var nine = new[] { "Digit9(Clone)" };
+
+        info.ShowTimer(75);
+        Engine.Step();
+        for (int frame = 0; frame < 20; ++frame)
+        {
+            info.SetTimer(9.4f - frame * 0.01f);
+            Engine.Step();
+            Assert.Equal(nine, Children(info.TimerPosition));
+        }
+
+        Assert.Single(Spoken("VO_Nine"));
     }
 
     // ---- helpers ----
@@ -177,12 +214,16 @@
         MatchInfoText info = go.AddComponent<MatchInfoText>();
         info.TextLight = Add<Light>("Light", go.transform);
         info.TimerPosition = Node("Timer", go.transform);
+        // The digits share one material; a tint set through a renderer's material is that renderer's own.
+        Shader standard = Shader.Find("Standard");
+        var digitMaterial = new Material(standard);
         info.DigitsText = new GameObject[10];
         for (int i = 0; i < 10; ++i)
         {
-            info.DigitsText[i] = Prefab("Digit" + i, prefabs);
-            info.DigitsText[i].AddComponent<BoxCollider>();
-            Add<MeshRenderer>("Mesh", info.DigitsText[i].transform).sharedMaterial = new Material(Shader.Find("Standard"));
+            GameObject digit = Prefab("Digit" + i, prefabs);
+            digit.AddComponent<BoxCollider>();
+            Add<MeshRenderer>("Mesh", digit.transform).sharedMaterial = digitMaterial;
+            info.DigitsText[i] = digit;
         }
         info.ColonText = Node("Colon", go.transform).gameObject;
         info.ColonText.AddComponent<BoxCollider>();
@@ -193,7 +234,7 @@
         info.EnemyScoreTransform = Node("EnemyScore", go.transform);
         info.ScoreTransform = Node("Score", go.transform);
         info.ScoreTransform.gameObject.SetActive(false);
-        info.ScoreMaterialBase = new Material(Shader.Find("Standard"));
+        info.ScoreMaterialBase = new Material(standard);
         ReadyButton ready = Prefab("ReadyButton", prefabs).AddComponent<ReadyButton>();
         ready.gameObject.AddComponent<Animator>();
         ready.ReadyTextLocation = Node("TextLocation", ready.transform);
@@ -228,13 +269,26 @@
         return Node(name, parent).gameObject.AddComponent<T>();
     }
 
+    // The posted events among the given names, in the order posted; all others are passed over.
+    private static List<string> Spoken(params string[] lines)
+    {
+        var spoken = new List<string>();
+        foreach (var posted in AkSoundEngine.PostedEvents)
+        {
+            if (System.Array.IndexOf(lines, posted.EventName) >= 0) spoken.Add(posted.EventName);
+        }
+        return spoken;
+    }
+
     // The names of the active children.
     private static List<string> Children(Transform parent)
     {
-        var names = new List<string>();
-        for (int i = 0; i < parent.childCount; ++i)
-        {
-            if (parent.GetChild(i).gameObject.activeSelf) names.Add(parent.GetChild(i).name);
+        int count = parent.childCount;
+        var names = new List<string>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            if (child.activeSelf) names.Add(child.name);
         }
         return names;
     }
